Upgrading a database through migration 2124 discards whatever has been attached to the four email security route procedures. Any EXECUTE permission an administrator has granted on them is gone afterwards, so an account that relies on such a grant can no longer call them, although the script's own comment says a rerun does no harm. The upgrade also fails if a procedure of the same name exists only in a schema other than dbo. Existing dbo procedures should keep their grants and identity through the upgrade and any rerun, and databases without them should still end up with all four.

The script prepares each of the four route procedures the same way. It looks in sys.objects for a procedure of that name, drops the dbo one if it finds a row, and then issues a CREATE PROCEDURE with the new definition. The text that ends up in the database is right, so the fault is easy to miss. What is wrong is what happens to everything around that text.

In SQL Server, object permissions belong to the object and not to its name. When DROP PROCEDURE runs, every GRANT and DENY recorded against that object goes with it, and so do its extended properties. The CREATE that follows makes a new object with a new object id and no permissions of its own. Nothing in the script reads the old grants or puts them back.

Take a database where dbo.AddEmailSecurityRoute exists and EXECUTE on it has been granted to a role called route_app. Under the present lines the EXISTS test is true, the procedure is dropped, the grant disappears, and a fresh procedure is created. The next call from a member of route_app gets a permission error, unless that member has rights from somewhere else. The migration itself reports success, so the failure shows up later and away from its cause.

How many installations this touches depends on how they connect. An account that owns the database, or has EXECUTE on the whole dbo schema, never notices, and that is probably the common setup. An installation with per-procedure grants does notice, and the migration has no business breaking it just to add a display name.

The comment at the top of Up makes this worse, because it says that running the script again does no harm. A rerun drops and creates all four procedures again, so grants an administrator restored by hand after the first run are lost a second time. The claim holds for the DisplayName column, which sits behind its own check, but not for the procedures.

The existence test has a second weakness. It filters sys.objects on type and name only, while the DROP names dbo explicitly. Suppose a procedure called GetEmailSecurityRoute exists in a schema called archive and not in dbo. The present test finds the archive row, the script tries to drop [dbo].[GetEmailSecurityRoute], and SQL Server raises an error because there is no such object. The check and the action are asking about different things.

The remedy is to stop dropping. ALTER PROCEDURE replaces the parameters and the body while keeping the object, its id, its permissions and its extended properties. It only works on a procedure that already exists, so a database without one needs something to alter. I create a minimal placeholder when the dbo procedure is missing, and let the ALTER give it the real definition in both cases.

With that in place the first example goes differently. OBJECT_ID for [dbo].[AddEmailSecurityRoute] with type P returns an id, the placeholder step is skipped, and the ALTER changes the definition of the same object, so route_app keeps EXECUTE. In the second example OBJECT_ID returns NULL, because it resolves the dbo name and ignores archive. The placeholder is created in dbo, the ALTER fills it in, and the archive procedure is left alone.

I considered CREATE OR ALTER, which would say the same thing in one statement. It needs SQL Server 2016 SP1 or later, and the lines here check and act in separate steps, which works on older servers too. I do not want a repair to a migration to raise the minimum server version quietly. I also considered reading the grants from sys.database_permissions before the drop and replaying them after the create. That means building GRANT and DENY text dynamically, with grant options and grantors to get right, all to rebuild something that ALTER never loses.

The placeholder has to go through EXEC with a string, because CREATE PROCEDURE must be the first statement in its batch and cannot sit inside an IF block. Its body is just RETURN 0, which is enough to be valid. The string is single-quoted inside a C# verbatim literal, so it needs no extra escaping. ALTER PROCEDURE has the same first-in-batch rule as CREATE, and the GO after SET QUOTED_IDENTIFIER ON already satisfies it, so the batch layout stays as it is.

The SET ANSI_NULLS ON and SET QUOTED_IDENTIFIER ON lines still matter and stay where they are. SQL Server stores both settings with the procedure when it is created or altered, so the values in force at the ALTER are the ones that count, whatever the placeholder or an older definition was saved with.

A failure part way through also turns out better. Today, if the script runs without a surrounding transaction and a CREATE fails, the old procedure is already gone. With ALTER, a failed statement leaves the previous definition in place. On an empty database the worst leftover is a placeholder, and the next run finds it and alters it, so the script recovers by being run again. There is also no longer a moment between two batches when an existing procedure is missing.

One limit should be plain. A database that has already recorded 2124 is not going to run it again in normal use, so grants lost there have to be restored by hand. Parameters and result columns are not part of this: only the statement keyword in front of each definition is different, so a caller that works against the new procedures today keeps working. The two comments do need rewording, because both describe dropping or creating.

A test should start with the four procedures in dbo, grant EXECUTE on each to a test role, note the object ids and run Up. The ids and the rows in sys.database_permissions should be unchanged, and each definition should mention DisplayName. Running the same script a second time should give the same result. Two further cases belong beside it: a database with the table but none of the procedures, which should end up with all four real definitions and no placeholder, and one where a same-named procedure lives only in another schema, which should finish without an error.

@@ -1,10 +1,11 @@
 /*
- * Adds a nullable DisplayName column to dbo.EmailSecurityRoute and recreates the four route
- * procedures so each one writes or returns it: AddEmailSecurityRoute inserts a row and hands back
- * its new ID, UpdateEmailSecurityRoute overwrites a row by ID, GetEmailSecurityRoute reads one
- * row, and GetEmailSecurityRoutes reads a filtered list. The column is added in its own batch
- * ahead of the procedures that name it. Each CREATE PROCEDURE starts a fresh batch after GO, as
- * SQL Server requires.
+ * Adds a nullable DisplayName column to dbo.EmailSecurityRoute and redefines the four route
+ * procedures in place so each one writes or returns it: AddEmailSecurityRoute inserts a row and
+ * hands back its new ID, UpdateEmailSecurityRoute overwrites a row by ID, GetEmailSecurityRoute
+ * reads one row, and GetEmailSecurityRoutes reads a filtered list. The column is added in its own
+ * batch ahead of the procedures that name it. The procedures are altered, never dropped, so
+ * permissions granted on them survive the upgrade. Each ALTER PROCEDURE starts a fresh batch
+ * after GO, as SQL Server requires.
  */
 using System;
 using FluentMigrator;
@@ -26,8 +27,12 @@
 
         public override void Up()
         {
-            // Every step checks before it drops or adds, so running the script again on a database
-            // that already has DisplayName or these procedures does no harm.
+            // Every step checks before it adds, so running the script again on a database that
+            // already has DisplayName or these procedures does no harm.
+            // A procedure missing from dbo is first created as an empty placeholder, because
+            // ALTER PROCEDURE needs an existing object. The placeholder goes through EXEC since
+            // CREATE PROCEDURE cannot stand inside an IF block. Dropping and creating instead would
+            // discard the permissions and extended properties attached to the old procedure.
             // GetEmailSecurityRoutes returns every route when @UserID is negative. With
             // @IncludeSystemLevel = 1 it also returns routes whose UserID is NULL or 0. The
             // credential columns are encrypted and decrypted only between OpenCYNEDEXKey and
@@ -42,16 +47,18 @@
 GO
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddEmailSecurityRoute')
-	DROP PROCEDURE [dbo].[AddEmailSecurityRoute]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER ON
-GO
-
-CREATE PROCEDURE [dbo].[AddEmailSecurityRoute]
+IF OBJECT_ID(N'[dbo].[AddEmailSecurityRoute]', N'P') IS NULL
+BEGIN
+	EXEC (N'CREATE PROCEDURE [dbo].[AddEmailSecurityRoute] AS RETURN 0')
+END
+GO
+
+SET ANSI_NULLS ON
+GO
+SET QUOTED_IDENTIFIER ON
+GO
+
+ALTER PROCEDURE [dbo].[AddEmailSecurityRoute]
 (
 	@ID INT OUTPUT,
 	@UserID INT,
@@ -102,15 +109,17 @@
 GO
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateEmailSecurityRoute')
-	DROP PROCEDURE [dbo].[UpdateEmailSecurityRoute]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER ON
-GO
-CREATE PROCEDURE [dbo].[UpdateEmailSecurityRoute]
+IF OBJECT_ID(N'[dbo].[UpdateEmailSecurityRoute]', N'P') IS NULL
+BEGIN
+	EXEC (N'CREATE PROCEDURE [dbo].[UpdateEmailSecurityRoute] AS RETURN 0')
+END
+GO
+
+SET ANSI_NULLS ON
+GO
+SET QUOTED_IDENTIFIER ON
+GO
+ALTER PROCEDURE [dbo].[UpdateEmailSecurityRoute]
 (
 	@ID INT,
 	@UserID INT,
@@ -151,15 +160,17 @@
 
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetEmailSecurityRoute')
-	DROP PROCEDURE [dbo].[GetEmailSecurityRoute]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER ON
-GO
-CREATE PROCEDURE [dbo].[GetEmailSecurityRoute]
+IF OBJECT_ID(N'[dbo].[GetEmailSecurityRoute]', N'P') IS NULL
+BEGIN
+	EXEC (N'CREATE PROCEDURE [dbo].[GetEmailSecurityRoute] AS RETURN 0')
+END
+GO
+
+SET ANSI_NULLS ON
+GO
+SET QUOTED_IDENTIFIER ON
+GO
+ALTER PROCEDURE [dbo].[GetEmailSecurityRoute]
 (
 	@ID INT
 )
@@ -191,15 +202,17 @@
 
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetEmailSecurityRoutes')
-	DROP PROCEDURE [dbo].[GetEmailSecurityRoutes]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER ON
-GO
-CREATE PROCEDURE [dbo].[GetEmailSecurityRoutes]
+IF OBJECT_ID(N'[dbo].[GetEmailSecurityRoutes]', N'P') IS NULL
+BEGIN
+	EXEC (N'CREATE PROCEDURE [dbo].[GetEmailSecurityRoutes] AS RETURN 0')
+END
+GO
+
+SET ANSI_NULLS ON
+GO
+SET QUOTED_IDENTIFIER ON
+GO
+ALTER PROCEDURE [dbo].[GetEmailSecurityRoutes]
 (
 	@UserID INT,
 	@IncludeSystemLevel BIT
